A ratio entry shows its pair exactly as stored, so one that is given the pixel size of a picture reads "4000:3000" and leaves the user to work out that this is 4:3. Please offer the pair in its simplest form for binding as well. It should follow the inverse setting and later changes of the pair, while the existing text stays as it is.

Name puts the two stored integers straight into a format string, in one order or the other depending on IsInverse. Nothing looks for a common factor, so whatever SetName receives is what a bound list displays. That is fine for a pair like 16 and 9, but SetName accepts any two integers, and sizes taken from a picture are probably among them. After SetName(4000, 3000), Name gives "4000:3000", or "3000:4000" when inverted, which hides the very proportion the entry is meant to convey.

I want a second property, ReducedName, beside Name. Dividing the pair inside SetName would be shorter, but it would change the text existing bindings get and throw away the numbers the caller passed. Reducing inside Name has the same first drawback: a pair of 12 and 10 would suddenly read "6:5". With a separate property, a list can bind whichever form suits it, and _first and _second keep their values.

The calculation is Euclid's algorithm in a small private helper. For 4000 and 3000 the divisor is 1000, so ReducedName gives "4:3", and "3:4" when the entry is inverted. For 1366 and 768 the divisor is only 2, so the result is "683:384". I leave it there and do not snap to a nearby familiar ratio, because the property should state the exact proportion. An entry whose NameFullMode is "free" keeps its stored order whatever the flag says, so the new getter makes that test before swapping.

A pair with a zero or negative side has no useful lowest terms, and 0 with 0 would yield a divisor of 0 and then a division by zero. Since SetName does not check its arguments, ReducedName returns Name for such pairs, so 0 and 5 reads "0:5" and not "0:1". That also means the helper only ever receives positive numbers, and its loop needs no sign handling.

A bound property is only useful if it refreshes, so both places that announce Name have to announce ReducedName too. The crop window flips IsInverse on every ratio in its collection, so without that notification a list bound to the simplified text would keep the old orientation. The comments there say which properties are announced, and they need to mention the new one. The order of the existing notifications stays, with one more event right after Name. A test should pin down "4:3" and "3:4" for 4000 and 3000, an inverted "free" entry that is not swapped, the 0 and 0 pair, Name left unreduced, and a PropertyChanged event for ReducedName from both SetName and a change of IsInverse.

@@ -29,9 +29,10 @@
                 if (_isInverse != value)
                 {
                     _isInverse = value;
-                    // Name and RateString are derived from this flag, so they are announced.
+                    // Name, ReducedName and RateString are derived from this flag, so they are announced.
                     // RateStringFullMode ignores the flag.
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("ReducedName");
                     NotifyPropertyChanged("RateString");
                 }
             }
@@ -54,6 +55,33 @@
                     return string.Format("{1}:{0}", _first, _second);
                 }
             }
+        }
+
+        /// <summary>
+        /// The pair in lowest terms, in the same order as Name, so 4000:3000 reads "4:3".
+        /// </summary>
+        public string ReducedName
+        {
+            get
+            {
+                // Without two positive sides there are no lowest terms, so the pair is shown as it is.
+                if (_first <= 0 || _second <= 0) return Name;
+
+                int divisor = GreatestCommonDivisor(_first, _second);
+                bool swap = IsInverse && !NameFullMode.Equals("free");
+                return string.Format(swap ? "{1}:{0}" : "{0}:{1}", _first/divisor, _second/divisor);
+            }
+        }
+
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first%second;
+                first = second;
+                second = remainder;
+            }
+            return first;
         }
 
         public string NameFullMode { get; set; }
@@ -154,13 +182,15 @@
         }
 
         /// <summary>
-        /// Only Name is announced, because the rate is stored separately and does not change here.
+        /// Only Name and ReducedName are announced, because the rate is stored separately and does
+        /// not change here.
         /// </summary>
         public void SetName(int first, int second)
         {
             _first = first;
             _second = second;
             NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("ReducedName");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
